Every team update destroys all team portraits and builds them again from the prefab. This happens even when the roster has not changed or only one player joined or left. Each update therefore throws away every portrait and instantiates a full new set. Until Unity removes the old ones at the end of the frame, old and new portraits sit in the container together. The portrait list should instead follow the roster incrementally. Portraits that are already built stay and show the right member's name and colour, only the difference is added or removed, and the on-screen order matches the team order.

Today SetUpPortraits is the only place that builds the team display, and it is blunt. It collects every child of the first child of this object into an array, calls Destroy on each one, allocates fresh hpBars, names and deadGraphics arrays of length currentPlayerCount, and then instantiates portraitPrefab once per member. OnTeamMatesUpdated calls it every time it finds a team, and Init registers that handler for both the teams-updated and team-mates-changed actions. Every such notification therefore tears down the whole display, even when the roster is the same as before.

This costs more than allocation. Destroy in Unity is deferred to the end of the frame, so the old portraits stay in the container for the rest of the frame alongside the new ones. If the container drives a layout, it probably sees twice as many entries for that frame. The new portraits also start in the prefab's state: prefab health display and prefab death graphic state, until the next Update copies real values in. If those notifications fire often, which both events probably do during a match, the churn is constant.

Two small examples make the cost concrete. Suppose the team has three members and a fourth joins. The present lines destroy three portraits and instantiate four, seven object operations to show one new face. Suppose instead a teams-updated notification arrives with the same three members. The present lines still destroy three and instantiate three. With the new lines, the first case keeps the three existing portraits, re-binds them to indices 0 to 2, and instantiates exactly one for index 3. The second case instantiates nothing and destroys nothing. It only rewrites the names and colours in place.

I want a small pool of portraits owned by this component and kept across calls. I hold it as a List of a tiny nested Portrait type. Each entry records the instantiated root and the name colour that root had right after instantiation. SetUpPortraits then brings the pool to currentPlayerCount. Surplus entries are destroyed and removed from the end, so the ones that stay keep their indices. Missing entries are instantiated and appended. Then every index from 0 to currentPlayerCount minus one is bound to the member at that index. The slot arrays are still reallocated at the new length on every call, so hpBars, names, deadGraphics and m_TeamMates stay index-aligned and the same length, as the header comment requires.

The default name colour matters because of the tint rule. The present code tints a name only when colors.Length is greater than PlayerTeamIndex, and otherwise leaves whatever the prefab had. With fresh instances, "leave it" means "prefab colour". With reused portraits, "leave it" would mean "whatever the previous member at this index was tinted". For example, with four colors, a member with team index 3 at slot 1 gets a database colour. If the next roster puts a member with team index 4 at slot 1, the present rule would keep the old tint. So the binding step writes the recorded default colour in the else branch. The outcome then matches a freshly built portrait. I read that colour from the instance's first TextMeshProUGUI in children at creation time, the same lookup names[i] uses, rather than from the prefab asset. Querying components on a prefab asset outside the scene is less dependable, and the instance is what is actually on screen.

The container can also hold children that are not mine. Before the first build it may contain placeholders authored in the scene, and the present code relies on wiping them. So I keep that behaviour in a narrower form. Every child of the container that is not a pooled root is destroyed on each call. I check pool membership with a simple loop over m_Portraits instead of a HashSet, because the team is a handful of entries. I run that sweep before trimming the pool, so a trimmed portrait is destroyed once by the trim and not first by the sweep.

A pooled root can also be destroyed by something else between calls. Unity's overloaded null comparison then reports it as null. Binding would throw on its transform, so a null root at a bound index is rebuilt in place before binding. This is not a general defensive guard. The pool is the only state SetUpPortraits reuses from an earlier call, and it is exactly what can go stale.

Order needs care. The old code instantiated in member order into an emptied container, so sibling order matched index order for free. With reuse, a rebuilt entry is appended at the end of the container, and foreign children waiting for deferred destruction may sit in front of the pool. Binding therefore calls SetSiblingIndex(i) on each root, in increasing order of i. After the pass, the pooled portraits occupy the first positions in member order, and they stay in that order once the pending destroys go through.

I split the method into four small helpers: RemoveForeignChildren, IsPooled, CreatePortrait and BindPortrait. SetUpPortraits then reads as "sweep, trim, grow, bind". CreatePortrait keeps the existing SetParent call with false and its comment, and the localScale reset to Vector3.one. BindPortrait keeps the existing assignments to hpBars, specificHP, the name text, the tint rule and its comment, and the recursive lookup for a child named "Death" that may leave a null slot. The null-slot handling in Update is unchanged.

Some state is still not rewritten at bind time. A reused portrait keeps its previous member's health display and death graphic until the next Update. Update overwrites hpToDistplay and displayDowned for every index every frame. It also calls SetActive on the death graphic whenever activeSelf differs from IsDead, so a reused slot that still shows a death from its previous member is corrected in that same pass. Brand-new portraits showed prefab state for the same window before, so this is no regression. I note it in the comment beside the SetActive check, so nobody later adds a redundant reset in the binding step.

Update's own resize check compares currentPlayerCount with m_TeamMates.Length. With the pool it now adds or removes only the difference instead of rebuilding. I say so next to it, and I change the currentPlayerCount summary from "rebuilds" to "resizes". The header comment at the top of the file says the team handler "rebuilds the portraits". It now resizes them and re-binds kept ones by index. The SetUpPortraits summary, which promised to destroy every existing child, is rewritten to describe the sweep, trim and grow. The pool needs List, so System.Collections.Generic joins the imports.

Nothing visible to other code changes. SetUpPortraits stays private, Init and the public fields keep their names, and OnTeamMatesUpdated still sets currentPlayerCount before calling it. The arrays Update reads keep their types and lengths.

Several things are worth pinning down in a play-mode test. A container with one placeholder child should end up with exactly currentPlayerCount portraits and no placeholder once destruction has run. Calling the team handler twice with the same three members should keep the same three GameObject instances. Going from three members to two should destroy only the former index 2. A member whose PlayerTeamIndex is not below colors.Length should get the prefab's name colour even when the reused slot was tinted before. Destroying one pooled root by hand and triggering an update should rebuild it at the same sibling index. Finally, the sibling order of the pooled roots should match m_TeamMates order after a rebuild in the middle.

@@ -2,10 +2,12 @@
  * Builds one portrait per member of a chosen team under this object's first child, and keeps
  * health, downed and dead displays in step every frame. In a network match, Init subscribes
  * OnTeamMatesUpdated to both team-change events and calls it once. That call picks the team,
- * caches its members and rebuilds the portraits. Update then copies each member's state into the
+ * caches its members and resizes the portraits, reusing the ones already built and re-binding them
+ * to the member at the same index. Update then copies each member's state into the
  * portrait at the same index. hpBars, names, deadGraphics and m_TeamMates must therefore stay
  * index-aligned and the same length.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -23,10 +25,25 @@
         private HealthBarHandler[] hpBars;
         private TextMeshProUGUI[] names;
         private GameObject[] deadGraphics;
+
+        /// <summary>
+        /// A portrait built from portraitPrefab and kept across team updates, together with the
+        /// name colour it had right after it was instantiated.
+        /// </summary>
+        class Portrait
+        {
+            public GameObject root;
+            public Color defaultNameColour;
+        }
+
+        /// <summary>
+        /// Portraits currently under this object's first child, in member order.
+        /// </summary>
+        private readonly List<Portrait> m_Portraits = new List<Portrait>();
         public GameObject portraitPrefab;
         public Color[] colors;
         /// <summary>
-        /// Count of portraits last built. Update rebuilds the portraits when this differs from
+        /// Count of portraits last set up. Update resizes the portraits when this differs from
         /// m_TeamMates.Length.
         /// </summary>
         private int currentPlayerCount = 0;
@@ -102,6 +119,7 @@
                 return;
             }
 
+            // Kept portraits are reused, so this only adds or removes the difference.
             if (currentPlayerCount != m_TeamMates.Length)
             {
                 currentPlayerCount = m_TeamMates.Length;
@@ -125,7 +143,8 @@
                     continue;
                 }
 
-                // SetActive is called only when the shown state differs from IsDead.
+                // SetActive is called only when the shown state differs from IsDead. This also
+                // corrects a reused portrait that still shows its previous member's death state.
                 if (deadGraphics[i].activeSelf != m_TeamMates[i].IsDead)
                 {
                     deadGraphics[i].SetActive(m_TeamMates[i].IsDead);
@@ -134,21 +153,33 @@
         }
 
         /// <summary>
-        /// Destroys every existing child of this object's first child, then builds
-        /// currentPlayerCount new portraits. This object must have at least one child. Callers set
-        /// currentPlayerCount to m_TeamMates.Length first, so the arrays match the team.
+        /// Brings the portraits under this object's first child in line with currentPlayerCount.
+        /// Portraits built by earlier calls are kept and re-bound to the member at the same
+        /// index, missing ones are instantiated and surplus ones are destroyed from the end. Any
+        /// other child of the container is destroyed. This object must have at least one child.
+        /// Callers set currentPlayerCount to m_TeamMates.Length first, so the arrays match the
+        /// team.
         /// </summary>
         void SetUpPortraits()
         {
-            int childCount = this.transform.GetChild(0).childCount;
-            Transform[] children = new Transform[childCount];
-            for (int i = 0; i < childCount; i++)
-            {
-                children[i] = this.transform.GetChild(0).GetChild(i);
-            }
-            for (int i = 0; i < children.Length; i++)
-            {
-                Destroy(children[i].gameObject);
+            Transform container = this.transform.GetChild(0);
+
+            RemoveForeignChildren(container);
+
+            // Surplus portraits go from the end, so the ones that stay keep their indices.
+            while (m_Portraits.Count > currentPlayerCount)
+            {
+                int last = m_Portraits.Count - 1;
+                if (m_Portraits[last].root != null)
+                {
+                    Destroy(m_Portraits[last].root);
+                }
+                m_Portraits.RemoveAt(last);
+            }
+
+            while (m_Portraits.Count < currentPlayerCount)
+            {
+                m_Portraits.Add(CreatePortrait(container));
             }
 
             hpBars = new HealthBarHandler[currentPlayerCount];
@@ -157,36 +188,97 @@
 
             for (int i = 0; i < currentPlayerCount; i++)
             {
-                GameObject portrait = Instantiate(portraitPrefab);
-                // Passing false keeps the prefab's local layout relative to the container instead
-                // of preserving its world position.
-                portrait.transform.SetParent(this.transform.GetChild(0), false);
-                hpBars[i] = portrait.GetComponentInChildren<HealthBarHandler>();
-                hpBars[i].specificHP = true;
-                names[i] = portrait.GetComponentInChildren<TextMeshProUGUI>();
-                names[i].text = m_TeamMates[i].PlayerName;
-
-                // The name is tinted only when colors has more entries than PlayerTeamIndex. The
-                // tint itself comes from the database by ColourIndex. With 4 colors, team index 3
-                // is tinted, and index 4 keeps the prefab colour.
-                if (colors.Length > m_TeamMates[i].PlayerTeamIndex)
-                {
-                    names[i].color = m_ColourDatabase.GetColourByIndex(m_TeamMates[i].ColourIndex);
-                }
-
-                portrait.transform.localScale = Vector3.one;
-
-                // Searches the whole portrait hierarchy for a child named "Death" to use as its
-                // dead graphic.
-                Transform deathParticles = portrait.transform.FindChildRecursively("Death");
-
-                if (deathParticles == null)
-                {
-                    continue;
-                }
-
-                deadGraphics[i] = deathParticles.gameObject;
-            }
+                // A portrait destroyed from outside since the last call is built again in place.
+                if (m_Portraits[i].root == null)
+                {
+                    m_Portraits[i] = CreatePortrait(container);
+                }
+                BindPortrait(i, m_Portraits[i]);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every child of the container that is not a pooled portrait, such as
+        /// placeholders left in the container before the first build.
+        /// </summary>
+        void RemoveForeignChildren(Transform container)
+        {
+            int childCount = container.childCount;
+            Transform[] children = new Transform[childCount];
+            for (int i = 0; i < childCount; i++)
+            {
+                children[i] = container.GetChild(i);
+            }
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (!IsPooled(children[i].gameObject))
+                {
+                    Destroy(children[i].gameObject);
+                }
+            }
+        }
+
+        bool IsPooled(GameObject child)
+        {
+            for (int i = 0; i < m_Portraits.Count; i++)
+            {
+                if (m_Portraits[i].root == child)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        Portrait CreatePortrait(Transform container)
+        {
+            GameObject root = Instantiate(portraitPrefab);
+            // Passing false keeps the prefab's local layout relative to the container instead
+            // of preserving its world position.
+            root.transform.SetParent(container, false);
+            root.transform.localScale = Vector3.one;
+
+            Portrait portrait = new Portrait();
+            portrait.root = root;
+            portrait.defaultNameColour = root.GetComponentInChildren<TextMeshProUGUI>().color;
+            return portrait;
+        }
+
+        /// <summary>
+        /// Points the slot arrays at index i to the given portrait, moves it to sibling index i and
+        /// writes member i's name and name colour into it.
+        /// </summary>
+        void BindPortrait(int i, Portrait portrait)
+        {
+            portrait.root.transform.SetSiblingIndex(i);
+
+            hpBars[i] = portrait.root.GetComponentInChildren<HealthBarHandler>();
+            hpBars[i].specificHP = true;
+            names[i] = portrait.root.GetComponentInChildren<TextMeshProUGUI>();
+            names[i].text = m_TeamMates[i].PlayerName;
+
+            // The name is tinted only when colors has more entries than PlayerTeamIndex. The
+            // tint itself comes from the database by ColourIndex. With 4 colors, team index 3
+            // is tinted, and index 4 gets the prefab colour back, even on a reused portrait.
+            if (colors.Length > m_TeamMates[i].PlayerTeamIndex)
+            {
+                names[i].color = m_ColourDatabase.GetColourByIndex(m_TeamMates[i].ColourIndex);
+            }
+            else
+            {
+                names[i].color = portrait.defaultNameColour;
+            }
+
+            // Searches the whole portrait hierarchy for a child named "Death" to use as its
+            // dead graphic.
+            Transform deathParticles = portrait.root.transform.FindChildRecursively("Death");
+
+            if (deathParticles == null)
+            {
+                return;
+            }
+
+            deadGraphics[i] = deathParticles.gameObject;
         }
     }
 }
